The serial settings dialog never says which port and baud rate are actually in use. Once a list has been touched, the old value is gone from view, and after Apply nothing shows whether the new values took hold. The port and rate boxes also accept typed text that matches no entry, and Apply then passes on a position that stands for nothing.

Show the settings in use alongside the choices and keep them current after Apply. Let users only pick from the lists. Offer OK only when both lists have a choice, and Apply only when that choice also differs from what is in use.

The dialog works purely in list positions. The constructor sets each box to the index SerialComm reports, and applyClick hands the two selected indices to SerialComm.SettingsFromIndex. The boxes therefore do two jobs at once: when the form opens they show the current settings, and from the first click on they show what the user is considering. Nothing else on the form keeps hold of the first meaning.

Apply is where this hurts most. It is the one button that applies and leaves the form open, so it is the one place where a user would look for confirmation. Today applyClick makes its call and returns, and the form looks exactly as it did before the press. If SerialComm turns the choice down and keeps its earlier port, the box still shows the port the user picked, which is misleading rather than merely silent.

The second problem is that both combo boxes keep the platform's default style, which has an editable text part. A user can type a port name that is not in the list. The box then has no selected item and SelectedIndex is -1, so Apply passes -1 as if it were a position. What SerialComm does with that still has to be checked, but the dialog has no business sending it when the user believes a port has been named.

Take an example with the port list COM3, COM7 and the rates 9600, 57600, 115200, where SerialComm reports 0 and 1. Typing COM9 into the port box and pressing Apply currently results in SettingsFromIndex(-1, 1). With list-only boxes that text cannot be entered at all, so the only port positions a user can reach are 0 and 1.

I want the settings in use to have their own place on the form, separate from the boxes. A second group under the lists, titled "Settings In Use", carries one line for the port and one for the rate. I prefer this to putting the values in the title bar, which is narrow here and would lose its present wording, and to a message box after Apply, which would interrupt the user and then vanish.

The values in that group have to come from SerialComm and not from the boxes. It would be simpler to copy the two selected indices after Apply, but that would only repeat what the user asked for. Reading GetPortNameIndex and GetBaudRateIndex again after SettingsFromIndex uses the same calls the constructor already relies on for the current state, and it tells the truth when the request and the outcome differ.

In the same example, the group opens with "Port Name: COM3" and "Baud Rate: 57600". Choosing COM7 makes the selected pair 1 and 1 against 0 and 1 in use, so Apply becomes available while the group still says COM3. Pressing Apply sends 1 and 1, and if SerialComm then reports 1 and 1, the group changes to COM7 and Apply goes grey. If it still reports 0 and 1, the group keeps COM3 and Apply stays available, which is the hint that is missing now.

The two buttons need slightly different rules. Both need a choice in each list, because a missing choice is exactly the -1 case. Apply needs a difference as well, since with nothing changed it has nothing to do. I deliberately do not put that second condition on OK: the header describes it as applying and closing, and people press it to leave a dialog they agree with, so greying it out on a freshly opened form would be odd.

Making the boxes list-only does not remove -1 completely. SerialComm may report -1 itself, for instance if no port is present, and the constructor accepts that today by leaving the box empty. In that state the port line reads "none" and both OK and Apply are unavailable until a port is picked. A user with no port can therefore no longer press OK just to change the rate, which is a visible consequence of the rule; Cancel remains the way out.

That case also affects how the button state gets its first value. The boxes raise an event when their selection changes, but setting -1 on a box that already has no selection raises nothing. If I relied on the event alone, both buttons would stay enabled on a form where SerialComm reports -1 for both lists. So the constructor fills the in-use group explicitly after both boxes are primed, and that step ends by setting the buttons. Any state computed between priming the first and the second box is overwritten there, before the form is shown.

Turning an index into text needs a range check, because an index into the box's items throws when it is out of bounds. At construction a value past the end already fails on the SelectedIndex assignment, as the comment there says, and I leave that alone. After Apply, however, SerialComm is asked again while the box still holds the items it was filled with, so the check covers both ends and falls back to "none". I do not refill the lists after Apply: the positions sent back have to match SerialComm's own order, and whether its port list can change while the dialog is open is a separate question.

The layout has to grow, since the form has equal minimum and maximum sizes and the buttons sit close beneath the settings group. The new group is 64 high and starts 6 below the existing one, so moving the buttons from 110 to 180 keeps the same 11 pixel gap above them. The client height and both size limits grow by the same 70, which preserves the margin at the bottom, and widths do not change. Port names can be long on some systems, so the two lines have a fixed width and shorten with an ellipsis instead of running out of the group.

For callers, the constructor keeps its signature and the form opens as before, only taller. The main window and the serial test window open it modally with a manual position offset by 100 from their own, and that keeps working. One small side effect is that Apply disables itself right after a successful press, so keyboard focus probably moves on to another control. That seems acceptable, as pressing it again would have nothing to change.

Tests should pin down the state transitions rather than pixel positions. With valid indices the form opens with OK enabled, Apply disabled and both in-use lines matching SerialComm. Changing either list enables Apply, and changing it back disables it. After Apply the lines follow whatever SerialComm reports, including the case where it keeps the old values. A reported port index of -1 gives "none" with both buttons disabled, and both boxes should refuse free text.

@@ -3,6 +3,9 @@
  * chosen list positions back through SerialComm.SettingsFromIndex. The selections start at
  * SerialComm's current indices. OK applies and closes, Apply applies and stays open, and Cancel
  * just closes; closing always disposes the form.
+ *
+ * The settings in use are shown under the lists and are read back from SerialComm after Apply. OK
+ * needs a choice in both lists; Apply also needs that choice to differ from the settings in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         private Button okButton;
         private Button cancelButton;
         private Button applyButton;
+        private GroupBox inUseGroup;
+        private Label portNameInUseLabel;
+        private Label baudRateInUseLabel;
+
+        // list positions SerialComm last reported as its current settings
+        private int portNameIndexInUse = -1;
+        private int baudRateIndexInUse = -1;
 
 		/// <summary>
 		/// construct dialog
@@ -41,6 +51,10 @@
             // This must run after InitializeComponent has filled both lists, because setting
             // SelectedIndex past the item count throws.
             baudRateBox.SelectedIndex = SerialComm.GetBaudRateIndex();
+
+            // An index of -1 leaves a list unselected without raising an event, so the buttons
+            // cannot rely on selectionChanged for their first state.
+            showSettingsInUse();
         }
 
 		private void formClosed(object sender, EventArgs e)
@@ -57,6 +71,50 @@
 		private void applyClick(object sender, EventArgs e)
 		{
 			SerialComm.SettingsFromIndex(portNameBox.SelectedIndex,baudRateBox.SelectedIndex);
+			showSettingsInUse();
+		}
+
+		private void selectionChanged(object sender, EventArgs e)
+		{
+			updateButtons();
+		}
+
+		/// <summary>
+		/// Reads the current settings back from SerialComm and shows them. They are not taken from
+		/// the combo boxes, because those only hold what the user has asked for.
+		/// </summary>
+		private void showSettingsInUse()
+		{
+			portNameIndexInUse = SerialComm.GetPortNameIndex();
+			baudRateIndexInUse = SerialComm.GetBaudRateIndex();
+			portNameInUseLabel.Text = "Port Name: " + itemText(portNameBox,portNameIndexInUse);
+			baudRateInUseLabel.Text = "Baud Rate: " + itemText(baudRateBox,baudRateIndexInUse);
+			updateButtons();
+		}
+
+		/// <summary>
+		/// text of the list entry at index, or "none" if the list has no such entry
+		/// </summary>
+		private static string itemText(ComboBox box, int index)
+		{
+			if (index < 0 || index >= box.Items.Count)
+			{
+				return "none";
+			}
+			return box.GetItemText(box.Items[index]);
+		}
+
+		/// <summary>
+		/// OK needs a choice in both lists, Apply also needs something new to apply
+		/// </summary>
+		private void updateButtons()
+		{
+			bool bothChosen = portNameBox.SelectedIndex >= 0 && baudRateBox.SelectedIndex >= 0;
+			bool changed = portNameBox.SelectedIndex != portNameIndexInUse
+				|| baudRateBox.SelectedIndex != baudRateIndexInUse;
+
+			okButton.Enabled = bothChosen;
+			applyButton.Enabled = bothChosen && changed;
 		}
 
 		private void cancelClick(object sender, EventArgs e)
@@ -89,6 +147,9 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.applyButton = new System.Windows.Forms.Button();
+            this.inUseGroup = new System.Windows.Forms.GroupBox();
+            this.portNameInUseLabel = new System.Windows.Forms.Label();
+            this.baudRateInUseLabel = new System.Windows.Forms.Label();
             this.settingsGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -96,9 +157,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 160);
-            this.MaximumSize = new System.Drawing.Size(275, 180);
-            this.MinimumSize = new System.Drawing.Size(275, 180);
+            this.ClientSize = new System.Drawing.Size(260, 230);
+            this.MaximumSize = new System.Drawing.Size(275, 250);
+            this.MinimumSize = new System.Drawing.Size(275, 250);
+            this.Controls.Add(this.inUseGroup);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -120,6 +182,26 @@
             this.settingsGroup.Location = new System.Drawing.Point(12, 12);
             this.settingsGroup.Size = new System.Drawing.Size(237, 87);
             // 
+            // inUseGroup
+            // 
+            this.inUseGroup.Text = "Settings In Use";
+            this.inUseGroup.Controls.Add(this.portNameInUseLabel);
+            this.inUseGroup.Controls.Add(this.baudRateInUseLabel);
+            this.inUseGroup.Location = new System.Drawing.Point(12, 105);
+            this.inUseGroup.Size = new System.Drawing.Size(237, 64);
+            // 
+            // portNameInUseLabel
+            // 
+            this.portNameInUseLabel.AutoEllipsis = true;
+            this.portNameInUseLabel.Location = new System.Drawing.Point(14, 20);
+            this.portNameInUseLabel.Size = new System.Drawing.Size(209, 16);
+            // 
+            // baudRateInUseLabel
+            // 
+            this.baudRateInUseLabel.AutoEllipsis = true;
+            this.baudRateInUseLabel.Location = new System.Drawing.Point(14, 40);
+            this.baudRateInUseLabel.Size = new System.Drawing.Size(209, 16);
+            // 
             // portNameLabel
             // 
             this.portNameLabel.AutoSize = true;
@@ -138,7 +220,9 @@
             this.portNameBox.Location = new System.Drawing.Point(80, 22);
             this.portNameBox.Size = new System.Drawing.Size(140, 21);
             this.portNameBox.TabIndex = 0;
+            this.portNameBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.portNameBox.Items.AddRange(SerialComm.GetPortNames());
+			portNameBox.SelectedIndexChanged+=new EventHandler(selectionChanged);
             // 
             // baudRateBox
             // 
@@ -146,11 +230,13 @@
             this.baudRateBox.Location = new System.Drawing.Point(80, 52);
             this.baudRateBox.Size = new System.Drawing.Size(140, 21);
             this.baudRateBox.TabIndex = 1;
+            this.baudRateBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.baudRateBox.Items.AddRange(SerialComm.GetBaudRates());
+			baudRateBox.SelectedIndexChanged+=new EventHandler(selectionChanged);
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(12, 110);
+            this.okButton.Location = new System.Drawing.Point(12, 180);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
@@ -159,7 +245,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(93, 110);
+            this.cancelButton.Location = new System.Drawing.Point(93, 180);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
@@ -168,7 +254,7 @@
             // 
             // applyButton
             // 
-            this.applyButton.Location = new System.Drawing.Point(174, 110);
+            this.applyButton.Location = new System.Drawing.Point(174, 180);
             this.applyButton.Size = new System.Drawing.Size(75, 23);
             this.applyButton.TabIndex = 4;
             this.applyButton.Text = "Apply";
